The output drop-down claims that its values are exclusive, yet the converter behind it accepts any text. A misspelt name, or one for an output that is not on offer, is stored as if it were right and only causes trouble later. Converting text for such a property should accept only names the drop-down offers, and refuse anything else with a message quoting the text. A name that differs only in case should become the output's real name. The validity check should agree. Clearing the property must still work, as must conversion where no component's outputs can be consulted.

The class is a StringConverter that presents itself as a closed list: GetStandardValuesExclusive returns true, and the summary above it says typed text outside the listed output names is not accepted. Nothing in the converter backs that up. The flag only tells the host how to treat the list, and conversion itself is inherited from StringConverter, which hands any string straight back. Whether a wrong name gets through therefore depends entirely on how strictly the host behaves.

The cause is that neither ConvertFrom nor IsValid is overridden. Take a component with a regular output called "Output 0" and an error output called "Error Output", on a property whose IncludeErrorOutput is not set. Today "Output 9" converts to "Output 9", and "Error Output" converts to itself although the header says error outputs are offered only when that setting is on. "output 0" also comes back in lower case, which fails to match any later comparison that is case sensitive.

With ConvertFrom overridden, "output 0" becomes "Output 0", the name the component really carries. "Output 9" raises a FormatException reading "There is no output named 'Output 9' to choose here." "Error Output" gets the same refusal while the property leaves error outputs out, and converts normally once the property includes them. The wording deliberately says "to choose here", because in that last case the output does exist and simply is not a permitted choice for this property.

I take the names from getStandardValuesInternal rather than walking the component's outputs a second time. Two separate filters could drift apart, and then a name picked from the list could be refused on the way back. I also avoid going through GetStandardValues, the public method meant for filling the drop-down: reporting a lookup problem there is a matter for the user interface, whereas a conversion should let the failure reach its caller as an exception.

Matching prefers an exact name and only then settles for one that differs in case. That order matters if a component has both "Rows" and "rows": each must convert to itself, so the search cannot stop at the first case-insensitive hit. If someone supplies "ROWS" in that situation, the first of the two in list order wins. I accept that, since such a pair is probably rare and the result is still a real output. The comparison is ordinal, so the outcome does not shift with the culture of the machine.

Some text has to pass untouched. Empty text is how the property is cleared, and it is not an output name, so it keeps the inherited result. The same goes for a conversion without a context or property descriptor, for a property that carries no OutputAttribute, and for a host object that is not a component node. In those situations there is no list to judge against, and refusing would break conversions that succeed now. A small check, canListOutputs, gathers these conditions; it uses a type test so that an unsuitable host object answers false instead of raising an exception. How UtilsEditor.GetSpecializedObject treats unusual contexts, such as several selected objects, still has to be checked.

IsValid needs its own override. Newer versions of the .NET Framework derive it from ConvertFrom, but older ones simply answer true, and a component of this kind may well target either. Asking findOutputName directly gives the same answer on both, and it avoids using an exception to reach a yes or no. Values that are not strings, together with the empty and unlistable cases, still go to the base implementation.

The converter is attached by type: JavaScriptParametersComponentStorage builds a TypeConverterAttribute from typeof(OutputEditor), so the class name and the way it is constructed stay as they are and that line needs nothing new. The behaviour it gets does become stricter, which is the purpose. One consequence deserves attention: if an output is renamed, entering the old name again is refused. That is right for an exclusive list, but whether any loading code pushes saved values through this converter with a full context should be confirmed. The message is a plain literal here; moving it to the resources used elsewhere would be a separate step.

A test should use a context with one regular and one error output and pin down the exact name, the case variant returning the real name, the unknown name raising FormatException, and the error output under both settings of IncludeErrorOutput. It should also cover two names differing only in case, empty text, and a null context, where "Output 9" must still come back unchanged. For each of the string inputs IsValid should agree with ConvertFrom: true where a value is returned, false where the exception is raised.

@@ -1,13 +1,15 @@
 /*
  * Turns a string property into a drop-down of the component's output names. The static constructor
  * records this converter on OutputAttribute once the type is first used. Error outputs are offered
- * only when the attribute's IncludeErrorOutput is set.
+ * only when the attribute's IncludeErrorOutput is set. Text converted for the property is held to
+ * the same names the drop-down offers.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using Microsoft.SqlServer.Dts.Runtime.Design;
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace WelreRio.SqlServer.SSIS
 {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Exclusive values mean typed text outside the listed output names is not accepted.
+        /// Exclusive values tell the host to take nothing but the listed output names. ConvertFrom and
+        /// IsValid hold text to the same names.
         /// </summary>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
@@ -51,6 +54,36 @@
         {
             // using drop-down editor
             return true;
+        }
+
+        /// <summary>
+        /// Text naming an offered output, in any case, becomes that output's own name; other text is
+        /// refused. Empty text passes, so that the property can be cleared.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object converted = base.ConvertFrom(context, culture, value);
+            string text = converted as string;
+
+            if (string.IsNullOrEmpty(text) || !canListOutputs(context))
+                return converted;
+
+            string name = findOutputName(context, text);
+
+            if (name == null)
+                throw new FormatException(string.Format("There is no output named '{0}' to choose here.", text));
+
+            return name;
+        }
+
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string text = value as string;
+
+            if (string.IsNullOrEmpty(text) || !canListOutputs(context))
+                return base.IsValid(context, value);
+
+            return findOutputName(context, text) != null;
         }
 
         #region private methods
@@ -78,6 +111,32 @@
 
             return members;
         }
+
+        // Without a component and an OutputAttribute there are no names to hold the text to.
+        private bool canListOutputs(ITypeDescriptorContext context)
+        {
+            return context != null
+                && context.PropertyDescriptor != null
+                && context.PropertyDescriptor.Attributes[typeof(Attributes.OutputAttribute)] != null
+                && UtilsEditor.GetSpecializedObject(context) is IComponentSelectionNode;
+        }
+
+        // An exact match wins over one that differs in case; null means the name is not offered.
+        private string findOutputName(ITypeDescriptorContext context, string text)
+        {
+            string match = null;
+
+            foreach (string name in getStandardValuesInternal(context))
+            {
+                if (name == text)
+                    return name;
+
+                if (match == null && string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    match = name;
+            }
+
+            return match;
+        }
         #endregion
     }
 }
